When the start program cannot reach the lobby, the only failure is "the lobby did not open". It does not say whether the main scene ever loaded, whether the lobby object exists but stays hidden, whether the intro is still showing, or how many taps were made. The scene builders have a similar problem. A mistyped field name passed to the list-filling helper, such as one built from a prefix in an area's wiring, ends in a bare null reference or index error. Both failures should name what went wrong: the lobby failure should say how far the start got, and the helper should name the owner and the field. Valid uses should behave exactly as they do now.

Two helpers here fail without saying anything useful. Both should report where they stopped, and neither should change what they do when things go right.

ThroughIntro waits for a lambda named lobby. It is true when all of these hold: Engine.ActiveScene is "MainScene", UI_Lobby.inst is not null, the lobby's game object is active in the hierarchy, and ObjectManager.inst.hasIntro is set. The loop runs at most ten rounds. Each round calls Engine.RunUntil for up to 60 * 30 frames, waiting for either the lobby or an active intro manager. If the intro is up and the lobby is not, it taps with OnClickBackground and runs 30 frames. After the loop, if the lobby is still not up, it throws an Exception with the text "the lobby did not open" and nothing else.

That message collapses very different failures into one. The title may never hand over to the main scene. The main scene may load while UI_Lobby stays inactive. The intro may be stuck showing. Or everything may be in place except hasIntro. Each needs a different fix, and the exception tells the reader none of it. The loop variable is also called taps, but it counts rounds, whether or not a tap was made, so even that number is misleading.

The other helper is Items. It looks up the field with owner.GetType().GetField(field) and uses f.FieldType at once. If the name is wrong, or the field is not public, f is null and the result is a NullReferenceException inside the helper, with no word of which field or which owner. The area wiring files build names at run time, for example Items(room, t + "List", n). A typo in t, or a renamed field in the game class, shows up exactly this way.

A field that exists but is neither an array nor a generic list also fails badly. The code falls into GetGenericArguments()[0] on a non-generic type. That is an empty array, so it throws IndexOutOfRangeException. A list of something that is not a scene object, such as a list of int, gets as far as go.AddComponent(type) and fails inside Unity with a message about component types.

For ThroughIntro, I keep the loop exactly as it behaves today: the same ten rounds, the same 60 * 30 frame budget per RunUntil, the same 30-frame settle after a tap and after success. I considered failing early when a round ends with neither lobby nor intro. That would be faster on a real stall. But the title scene may legitimately take more than one round to hand over, and today it gets ten rounds. Tightening that could break tests that pass now, so the budget stays.

What changes is the bookkeeping and the message. I lift the two conditions out of lambdas into static methods, InLobby and IntroShowing. Their bodies are the same expressions that stand in the loop today, unchanged, including the order of the checks. The loop counts rounds in one variable and taps in another, and taps only grows when OnClickBackground is actually called. After the loop, the exception text becomes "the lobby did not open: " followed by a progress string.

The progress string comes from a small method that reads only state the loop already reads. It gives the active scene name, or "none" if it is null. Then, if ObjectManager.inst is null, it says "no ObjectManager". Otherwise it says whether the intro manager is missing, showing or hidden, and gives the raw value of hasIntro. It then says whether UI_Lobby.inst is missing, showing or hidden, and ends with the tap count.

I report hasIntro as the plain field name and value rather than paraphrasing it, so the message cannot suggest a meaning the game does not give it. The prefix "the lobby did not open" stays at the start of the text, so anything that matches on it still matches.

Here is one example. Suppose the main scene loads and the intro is tapped through twice, but UI_Lobby never activates and hasIntro stays false. Today the result is "the lobby did not open". With the new lines it is "the lobby did not open: scene MainScene, intro hidden, hasIntro False, lobby hidden, 2 taps". If the title never hands over, the text starts with "scene TitleScene, no ObjectManager" unless the reset leaves a stale instance around. Engine.Reset probably clears it, but that still has to be checked.

The progress method guards against a null introMgr, unlike IntroShowing. It runs only on the failure path, after the main scene builder destroys one intro object and puts another in its place. A failure message that itself throws would be worse than the one it replaces. The joining needs a List of strings, so System.Collections.Generic becomes an import. string.Join over ToArray keeps it to calls that exist on every runtime the file might build against.

For Items, I keep the fill loop untouched and put two checks in front of it. A null field throws ArgumentException naming the owner's type, the field and the fact that it needs to be public, since that is all GetField with default flags finds. Working out the element type moves into a small ElementType method. It returns the array element type for arrays, the first generic argument for generic types that implement IList, and null otherwise. A null result throws ArgumentException saying the field's type is not an array or list. If the element type is neither GameObject nor some Component, the helper throws saying the field holds a type that is no scene object. Transform is itself a Component, so the existing special case for it is still reached, and GameObject is allowed explicitly.

Every call the wiring makes today should pass both checks unchanged. The panel's gauge lists, the lobby's colon and mission icon arrays, the intro's animator and description arrays, the player's gauge checks and the closet's reward and room lists all name real public fields. Their elements are game objects, transforms or components, or the current code could not have filled them. The array branch and the List branch still create the same containers, name the children field plus index, and set the same value.

Here is a second example. Items(owner, "FX_Colon", 6) against a field named FX_Colons throws a NullReferenceException today. With the new lines it throws an ArgumentException reading "UI_Lobby has no public field FX_Colon", with the parameter name field. A field declared as a single GameObject now gives "UI_Lobby.X is a GameObject, not an array or list" instead of an IndexOutOfRangeException.

A test should pin down several things. Calling Items on a blank component with an unknown name throws ArgumentException and mentions both the type and the field name. A non-list field and a list of a non-component type each throw with their own message. A valid array and a valid List field are still filled with n children named after the field. For ThroughIntro, the existing lobby tests should run exactly as before. A test that starts at the title with the main scene builder left unregistered, if the engine allows that, would show the message naming the title scene and reporting zero taps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -35,24 +36,55 @@
 	}
 
 	/// <summary>Starts the game and runs the frame loop until the lobby is up, tapping through the
-	/// first launch's intro as a player would.</summary>
+	/// first launch's intro as a player would; if the lobby does not open, the exception says how far the start got.</summary>
 	public static void ToLobby()
 	{
 		Start();
 		ThroughIntro();
 	}
 
-	/// <summary>Runs the loop until the lobby is up, tapping through the intro where it plays.</summary>
+	/// <summary>Runs the loop until the lobby is up, tapping through the intro where it plays. When it does
+	/// not come up, the exception names the scene, what of the lobby and the intro is there, and the taps made.</summary>
 	public static void ThroughIntro()
 	{
-		Func<bool> lobby = () => Engine.ActiveScene == "MainScene" && UI_Lobby.inst != null && UI_Lobby.inst.gameObject.activeInHierarchy && ObjectManager.inst.hasIntro;
-		for (int taps = 0; !lobby() && taps < 10; taps++)
+		int taps = 0;
+		for (int rounds = 0; !InLobby() && rounds < 10; rounds++)
 		{
-			Engine.RunUntil(() => lobby() || (ObjectManager.inst != null && ObjectManager.inst.introMgr.gameObject.activeInHierarchy), 60 * 30);
-			if (!lobby() && ObjectManager.inst != null && ObjectManager.inst.introMgr.gameObject.activeInHierarchy) { ObjectManager.inst.introMgr.OnClickBackground(); Engine.RunFrames(30); }
+			Engine.RunUntil(() => InLobby() || IntroShowing(), 60 * 30);
+			if (!InLobby() && IntroShowing()) { ObjectManager.inst.introMgr.OnClickBackground(); taps++; Engine.RunFrames(30); }
 		}
-		if (!lobby()) throw new Exception("the lobby did not open");
+		if (!InLobby()) throw new Exception("the lobby did not open: " + Progress(taps));
 		Engine.RunFrames(30);
+	}
+
+	/// <summary>The lobby is up: the main scene is active, its lobby shows and ObjectManager's hasIntro is set.</summary>
+	static bool InLobby()
+	{
+		return Engine.ActiveScene == "MainScene" && UI_Lobby.inst != null && UI_Lobby.inst.gameObject.activeInHierarchy && ObjectManager.inst.hasIntro;
+	}
+
+	/// <summary>The intro plays and waits for a tap.</summary>
+	static bool IntroShowing()
+	{
+		return ObjectManager.inst != null && ObjectManager.inst.introMgr.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>How far the start has got, for the message when the lobby does not open.</summary>
+	static string Progress(int taps)
+	{
+		var parts = new List<string>();
+		parts.Add("scene " + (Engine.ActiveScene ?? "none"));
+		var om = ObjectManager.inst;
+		if (om == null) parts.Add("no ObjectManager");
+		else
+		{
+			parts.Add(om.introMgr == null ? "no intro" : om.introMgr.gameObject.activeInHierarchy ? "intro showing" : "intro hidden");
+			parts.Add("hasIntro " + om.hasIntro);
+		}
+		if (UI_Lobby.inst == null) parts.Add("no lobby");
+		else parts.Add(UI_Lobby.inst.gameObject.activeInHierarchy ? "lobby showing" : "lobby hidden");
+		parts.Add(taps + (taps == 1 ? " tap" : " taps"));
+		return string.Join(", ", parts.ToArray());
 	}
 
 	/// <summary>A scene object made inactive, so its fields can be set before Awake, as a scene's are.</summary>
@@ -64,11 +96,16 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>Fills an array or list field with n blank scene objects (children named after it), as the scene's would be.</summary>
+	/// <summary>Fills an array or list field with n blank scene objects (children named after it), as the scene's would be.
+	/// A field that is missing, or that is no array or list of scene objects, fails naming the owner and the field.</summary>
 	internal static void Items(Component owner, string field, int n)
 	{
 		var f = owner.GetType().GetField(field);
-		var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+		if (f == null) throw new ArgumentException(owner.GetType().Name + " has no public field " + field, "field");
+		var type = ElementType(f.FieldType);
+		if (type == null) throw new ArgumentException(owner.GetType().Name + "." + field + " is a " + f.FieldType.Name + ", not an array or list", "field");
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+			throw new ArgumentException(owner.GetType().Name + "." + field + " holds " + type.Name + ", which is no scene object", "field");
 		var list = (System.Collections.IList)(f.FieldType.IsArray ? Array.CreateInstance(type, n) : Activator.CreateInstance(f.FieldType));
 		for (int i = 0; i < n; i++)
 		{
@@ -84,6 +121,14 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(parent, false);
 		return go;
+	}
+
+	/// <summary>The element type of an array or generic list type; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(t)) return t.GetGenericArguments()[0];
+		return null;
 	}
 
 	static void UIRoot()
